Before unprocessed shipments are loaded, the user is asked to confirm with nothing but a total count. Someone with several shipments at different stages cannot tell what they are agreeing to. The final question should also say how many of those shipments are in each status, including any with no status symbol, so the decision is informed. The Yes/No choice and its outcome should stay as they are.

The last question in PobierzListyDoPrzetworzenia is built from a single value, stanyNaPrzesylce.Count. It says how many shipments were found and asks whether to process them now. Any answer other than Yes gives back an empty list, so this is the user's last chance to stop, and it is the point where they know least. Each state already carries its shipment's status symbol through x.Nadanie.Status.SymbolStatusu, so the missing information is at hand and simply never reaches the message.

I want a short breakdown placed between the statement and the question, one line per status symbol with its count. Listing the shipment ids would be the other obvious choice, since x.Nadanie.Id is what gets collected for the history query, but an id probably says little to the person at the screen, and the list would grow with every shipment. Grouping by status keeps the box short even for a large document. The breakdown has to come from the same list that supplies the total, at the same moment, after the Zarejestrowana states have been taken out. Otherwise the lines would not add up to the number above them.

Take five remaining states with the symbols A, B, A, an empty one and A. At present the user reads that 5 shipments were found and is asked whether to process them. With the change the same 5 is followed by "A: 3", then one line each for B and "brak statusu" with a count of 1, and then the question. With two states that both have symbol B, the present text says only 2, while the new one adds the single line "B: 2". I keep that line even when there is just one group, because the status itself is the useful part.

A null, empty or blank symbol would make a line with nothing before the colon, so all of those share one readable label. The order should also be predictable: largest group first, and ties by symbol in the current culture's order, so the same data always gives the same box. I count states, not distinct shipment ids, because the total counts states too. The helper takes plain strings, which keeps it independent of the state type and lets it stay private and static.

Four view models create this class and pass their selected document to the method. Its signature, the caption, the buttons, the icon and the check for Yes do not change, so they need no adjustment; the only thing they would notice is the longer text. A test with a fake IMessageBoxService should capture that text for mixed symbols, including a blank one, and check that the counts sum to the total and that the order holds. It should also check that answering No still returns an empty list.

@@ -82,7 +82,15 @@
              }
 
 
-            if (_messageService.Show($"Znaleziono {stanyNaPrzesylce.Count} nadań, które nie były przetworzone. Czy przetworzyć je teraz?", "Przetwarzanie", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+            // The breakdown is taken after the Zarejestrowana states are removed, so its counts add
+            // up to the number given in the question.
+            var podzialStatusow = OpiszStatusy(stanyNaPrzesylce.Select(x => x.Nadanie.Status.SymbolStatusu));
+            var pytanie = string.Join(Environment.NewLine,
+                $"Znaleziono {stanyNaPrzesylce.Count} nadań, które nie były przetworzone.",
+                podzialStatusow,
+                "Czy przetworzyć je teraz?");
+
+            if (_messageService.Show(pytanie, "Przetwarzanie", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
             {
                 return new List<RekordHistorii>();
             }
@@ -91,6 +99,22 @@
             return _historia.GetRekordyHistoryczne(listyIds);
         }
 
+        /// <summary>
+        /// Counts shipments per status symbol, one line for each symbol, the largest group first.
+        /// Shipments with a null or blank symbol share one line, so the counts always add up to the
+        /// number of symbols passed in.
+        /// </summary>
+        private static string OpiszStatusy(IEnumerable<string> symbole)
+        {
+            var wiersze = symbole
+                .GroupBy(s => string.IsNullOrWhiteSpace(s) ? "brak statusu" : s)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g => $" - {g.Key}: {g.Count()}");
+
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
         public static bool CzyListBezNumeru(DaneNadania nadanie)
         {
             return nadanie.Status.SymbolStatusu == StatusAplikacji.Zarejestrowana.ToString();
